Saving the settings throws the previous settings file away for good. If a bad value is written, or the final replacement fails after the old file is gone, there is nothing to go back to. Administrators should be able to keep a chosen number of replaced files, through a `backup` section in the settings with `count` (0 to 20, out-of-range values adjusted with a warning) and `path` (empty means beside the settings file). It stays off by default, although saved files will show the new section. Saving unchanged content must not use up a copy, and a failed copy must not block saving.

Save checks that the temp file reads back equal to the serialized text, then calls File.Delete on configFileName and File.Move to put the temp file in its place. From that moment the earlier configuration exists nowhere. The round-trip check protects against a damaged write, but it says nothing about whether the values are the ones somebody wants, so a perfectly written file with a wrong setting replaces a good one with no way back.

There is a second, narrower gap in the same lines. If the delete succeeds and the move then throws, the catch block logs the error and deletes tempFilePathname as well. At that point both the old file and the new one are gone. It is an unlikely sequence, but a scanner or an editor that holds the file at the wrong moment could probably cause it, and a retained copy of the old file covers it.

I want this to be a setting, because whether extra files may pile up beside a service is a decision for whoever runs it. The file already groups options into small classes with defaults set in their constructors, so a BackupConfiguration with count and path fits the pattern. The Settings constructor creates it like the others, and Bind fills it from the same section. With count at 0 the feature does nothing, so an installation that never mentions it keeps today's file handling. The one visible difference there is that the next saved file contains a backup section with count 0 and an empty path, since Save serializes the whole aggregate.

One alternative is File.Replace, which can swap files and leave a single backup in one call. I prefer not to use it here: it gives only one generation, it needs the destination to exist, so a first save needs a separate branch, and it ties the backup to the swap, so a problem with the backup location becomes a problem with saving. Timestamped names are another option, but then pruning means listing a folder and parsing names. Numbered slots, with 1 as the newest, let the code compute every name it touches and never look at files it does not own.

For the order of work, I copy the current file to slot 1 instead of moving it there. The original stays in place until the existing File.Delete runs, so a failure during backup leaves the live configuration untouched. Before the copy, the last slot is freed and the remaining copies move up by one, starting from the highest so that no move meets an occupied destination.

Take count 2 and a settings file with content A. Under the present lines, saving B deletes A and leaves only B; saving C afterwards leaves only C. Under the new lines, saving B puts A into the file ending in .1.bak. Saving C moves A to .2.bak and puts B into .1.bak. Saving D then deletes A, moves B to .2.bak and stores C as .1.bak. The live file holds D, and there are never more than two copies.

Repeated saves of the same content deserve care. The constructor sets LastWSIGVersion from the running assembly, so a save at every start is probably common, and most of those would write exactly what is already on disk. If each of them rotated, a handful of restarts would fill every slot with identical files and push out the one worth keeping. So the new method reads the current file and returns early when its text equals the text about to be written. I compare with String.Equals, which is ordinal, because any difference at all is a reason to keep the old version. A hand-formatted file therefore counts as different and is kept, which is what I want for a file someone edited.

Lowering count raises another case. If five copies exist and count becomes 2, rotating only two slots would leave numbers 3 to 5 lying there forever, looking like recent history. The deletion loop therefore runs from count up to MaxCount, which both frees the last slot and clears the leftovers. It runs only when a backup is really being made, so setting count to 0 leaves existing copies where they are; switching the feature off should not destroy anything.

That loop is one reason for an upper limit; the other is that an absurd number would make the shifting loop check a huge number of names. Twenty copies seems ample for a settings file. The constructor brings the bound value into range next to the place where it already repairs an empty export.path, and logs a warning. A configured 50 becomes 20 and a configured -3 becomes 0. Because Save writes the object as it stands, the adjusted number also ends up in the file, and the warning should not return after the next successful save.

A value that is not a number at all takes the path the constructor already has: Bind throws InvalidOperationException, the message is logged, and the settings stay partly bound. I declare the new property last, after systemInfo, so a bad count probably stops the binder only after the older sections have been read. That depends on the binder following declaration order, so I treat it as a precaution and not as a guarantee.

The backup must not be able to stop a save. If it threw into the existing catch block, an unreachable folder in path would mean that settings are never stored again, which is a worse outcome than a missing copy. So the new method has its own try and catch, logs which file could not be backed up, and returns. Save then carries on with its delete and move. A rotation that breaks halfway can leave a numbering gap, and the next rotation copes with that because it checks that each source exists before moving it.

For the location, an empty path resolves to the folder of the full path of the settings file, and any other value is used as given, with the folder created if it is missing. A relative value therefore resolves against the current directory, the same base that applies to a relative configFileName. The copies end in .bak, so a loader that asks for the settings file by its exact name does not pick them up.

Nothing existing changes shape. The hosted update service reads enabled, dueTime, period and serverAddress from OnlineUpdateConfiguration, and the exception middleware builds ErrorDetails; neither type is touched. Save keeps its signature and its handling of errors, and the rotation is private to Settings.

Tests should work in a temporary folder. They should pin that count 0 leaves no .bak file, that the A to D sequence with count 2 yields C and B in slots 1 and 2, and that saving identical content twice leaves the slots alone. Further cases are going from five copies to a count of 2, a path that cannot be created while the save still succeeds, a first save with no existing file, and the 50 and -3 values. One more should check that a configuration without the section binds to 0 and an empty path.

@@ -2,8 +2,8 @@
  * Holds the service's persisted configuration. Nested option classes carry built-in defaults, and
  * Settings overlays on them the values from the Settings section of the loaded configuration. Save
  * writes the whole aggregate back to the JSON file under a top-level Settings key, the same
- * section the constructor binds from. ErrorDetails is the JSON error body written by the global
- * exception handler.
+ * section the constructor binds from. On request it keeps numbered copies of the files it
+ * replaces. ErrorDetails is the JSON error body written by the global exception handler.
  */
 using System;
 using System.Reflection;
@@ -73,6 +73,33 @@
         }
     }
 
+    /// <summary>
+    /// Controls the copies that Save keeps of the settings files it replaces. The copies are
+    /// numbered, 1 being the most recent one.
+    /// </summary>
+    public class BackupConfiguration
+    {
+        // highest number of copies that can be kept
+        public const int MaxCount = 20;
+
+        // number of replaced settings files to keep
+        // default value is 0, which keeps none
+        public int count {get; set;}
+        // folder for the copies; empty puts them next to the settings file
+        public string path {get; set;}
+
+        public BackupConfiguration() {
+            count = 0;
+            path = String.Empty;
+        }
+
+        public string GetBackupPathname(string configFileName, int number) {
+            string fullPathname = Path.GetFullPath(configFileName);
+            string folder = String.IsNullOrEmpty(path) ? Path.GetDirectoryName(fullPathname) : path;
+            return Path.Combine(folder, Path.GetFileName(fullPathname) + "." + number + ".bak");
+        }
+    }
+
     public class OnlineUpdateConfiguration
     {
         public TimeSpan dueTime {get; set;}
@@ -96,6 +123,7 @@
         public ExportConfiguration export {get; set;}
         public OnlineUpdateConfiguration onlineUpdate {get; set;}
         public SystemInfo systemInfo {get; set;}
+        public BackupConfiguration backup {get; set;}
         #endregion
         #region Constructor
         public Settings(IConfiguration config)
@@ -105,6 +133,7 @@
             export = new ExportConfiguration();
             onlineUpdate = new OnlineUpdateConfiguration();
             systemInfo = new SystemInfo();
+            backup = new BackupConfiguration();
 
             // Load the settings data from the configuration
             try
@@ -117,6 +146,11 @@
             catch (System.InvalidOperationException ex)
             {
                 Log.Logger.Error("Settings could not be read completely: {0}", ex.Message);
+            }
+            if(backup.count < 0 || backup.count > BackupConfiguration.MaxCount) {
+                int adjustedCount = Math.Max(0, Math.Min(backup.count, BackupConfiguration.MaxCount));
+                Log.Logger.Warning("Settings backup count {0} is out of range, using {1}", backup.count, adjustedCount);
+                backup.count = adjustedCount;
             }
             if(String.IsNullOrEmpty(export.path)) {
                 export.path = export.GetDefaultPath();
@@ -151,6 +185,8 @@
                 File.WriteAllText(tempFilePathname, output);
                 input = File.ReadAllText(tempFilePathname);
                 if(String.Compare(output, input) == 0) {
+                    // Must run while the old file is still in place.
+                    BackupPreviousFile(configFileName, output);
                     File.Delete(configFileName);
                     File.Move(tempFilePathname, configFileName);
                 } else {
@@ -163,6 +199,45 @@
                 File.Delete(tempFilePathname);
             }
         }
+
+        /// <summary>
+        /// Copies the settings file that is about to be replaced to backup number 1, after moving
+        /// the older copies up by one. A failure is only logged, so it never blocks saving.
+        /// </summary>
+        private void BackupPreviousFile(string configFileName, string newContent)
+        {
+            if(backup.count <= 0 || !File.Exists(configFileName)) {
+                return;
+            }
+
+            try
+            {
+                // Backing up unchanged content would only push older, different copies out.
+                if(String.Equals(File.ReadAllText(configFileName), newContent)) {
+                    return;
+                }
+
+                string newestPathname = backup.GetBackupPathname(configFileName, 1);
+                Directory.CreateDirectory(Path.GetDirectoryName(newestPathname));
+
+                // Frees the last slot and clears copies left over from a higher count.
+                for(int number = backup.count; number <= BackupConfiguration.MaxCount; number++) {
+                    File.Delete(backup.GetBackupPathname(configFileName, number));
+                }
+                // Starts at the highest number so that the destination is always free.
+                for(int number = backup.count - 1; number >= 1; number--) {
+                    string sourcePathname = backup.GetBackupPathname(configFileName, number);
+                    if(File.Exists(sourcePathname)) {
+                        File.Move(sourcePathname, backup.GetBackupPathname(configFileName, number + 1));
+                    }
+                }
+                File.Copy(configFileName, newestPathname);
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.Error("Previous settings file {0} could not be backed up: {1}", configFileName, ex.Message);
+            }
+        }
         #endregion
     }
 
